Negative numbers are not formatted the way positive ones are. A value like -1500 comes out as the raw rounded number instead of a short label such as "-1.5K". Both the string and the split (value and label) formatters should format the magnitude the usual way and keep the minus sign. Results for zero and positive values must stay exactly as they are.

Both `Convert` and `Convert1` find a label by comparing `x >= num[i]`. The coarse pass checks every tenth entry and the fine pass checks the entries from `lv+10` down to `lv`. The thresholds are read from the CSV in ascending order and are probably all positive. A negative `x` therefore never meets any of them. `lv` stays 0, the fine pass finds nothing, and both methods fall through to `System.Math.Round(x, 2)`. The result is the full number with no label. Positive values get the short form and negative values of the same size do not. Any caller that passes a difference or a loss would see inconsistent output. `ConvertToPercent` routes through `Convert`, so negative ratios show the same raw output, for example "-150000%" where the positive case would be shortened.

The simplest fix is to handle the sign before the lookup. If `x < 0`, format `-x` with the same method and put a minus sign in front. This reuses the existing threshold logic without copying it. Negative thresholds in the CSV would be the other option, but that would change the stored table, so I rule it out. Rewriting the comparisons around `Math.Abs` would touch both loops in both methods for the same effect. The recursion is at most one level deep, because `-x` is non-negative.

For `Convert1` the label belongs to the magnitude. Only `s1` gets the minus sign, and `s2` stays the plain label. `MyString` is used as a value there, since the method fills `myString.s1` and `myString.s2` without constructing it. So I take the returned copy, change `s1` and return it. The rollover in `Convert1`, where a value that rounds to 1000 moves up one label, happens on the magnitude. It therefore keeps working for negatives as well.

There are a few edge cases. A tiny negative such as -0.004 rounds to "0" on the magnitude side. Prefixing would give "-0", so both methods skip the sign when the formatted magnitude is exactly "0". Zero itself, negative zero and NaN all fail `x < 0`, so they take the current path unchanged. Every positive input takes the same path as before, so the existing expectations stay as they are. That covers "150%" from `ConvertToPercent(1.5)` and `Convert1(999999)`. The comments in the loops stay accurate, because they describe the lookup, which now only ever sees non-negative values.

Take a table where 1000 maps to "K" and 1e6 to "M". Today `Convert(-1500)` returns "-1500". With the sign handling it returns "-1.5K". Today `Convert1(-2500000)` gives s1 "-2500000" and an empty s2. Afterwards it gives s1 "-2.5" and s2 "M". Tests should pin these cases, plus -0.004 giving "0" with no sign, a negative that rolls over in `Convert1` (-999999 giving "-1" with the next label), and unchanged results for positive inputs.

@@ -77,6 +77,13 @@
     }   
     public static string Convert(double x)
     {
+        // Negative values are formatted by magnitude with the sign in front, for example -1500
+        // gives "-1.5K". A magnitude that rounds to "0" is shown without a sign.
+        if (x < 0)
+        {
+            string abs = Convert(-x);
+            return abs == "0" ? abs : "-" + abs;
+        }
         int lv = 0;
         // Coarse pass over every tenth entry (89, 79 … 9) to find the block x falls in. If x is
         // below num[9], lv stays 0.
@@ -109,6 +116,17 @@
     }
     public static MyString Convert1(double x)
     {
+        // Same sign handling as Convert: the label comes from the magnitude and only s1
+        // carries the minus sign.
+        if (x < 0)
+        {
+            MyString abs = Convert1(-x);
+            if (abs.s1 != "0")
+            {
+                abs.s1 = "-" + abs.s1;
+            }
+            return abs;
+        }
         int lv = 0;
         MyString myString;
         for (int i = 89; i >= 0; i -= 10)
